EmbeddedResourceManager only looks for a resource in the assembly that calls it. Code in another assembly that asks for a stylesheet or image embedded in this library gets an empty string or null, unless something has already cached that name. Such callers should receive the library's own resource when their assembly lacks one by that name. Names found in neither assembly should still give the same empty results.

Both lookups start from Assembly.GetCallingAssembly() and ask only that assembly for the manifest stream. If the stream is null, the text method returns string.Empty and the binary method returns null. This works for callers compiled into the same assembly as the resources. The controller and handlers that create an EmbeddedResourceManager are probably all in that position. The class is public, though, so a host application or an extension can create one too, and its own assembly will rarely contain the library's files.

The present result also depends on timing. Loaded resources are kept in a process-wide dictionary, so a caller outside the library receives the library's stylesheet if an inside caller has already loaded it, and an empty string otherwise. I want that answer to stop depending on who asked first. When the calling assembly has no such resource, I try the assembly that defines EmbeddedResourceManager, obtained through typeof(EmbeddedResourceManager).Assembly. The calling assembly keeps priority, so a resource that loads from it today still loads from it.

A constructor or parameter that takes an explicit assembly would be more general, but every outside caller would have to know about it. It would also raise the question of how the shared dictionaries should tell assemblies apart. A fallback needs no change from callers and leaves the public signatures alone. GetCallingAssembly has to stay directly in the two public methods, because calling it from a private helper would report this library instead of the real caller. I therefore keep the few fallback lines beside each lookup.

Take a name such as "Lib.Styles.site.css", embedded only in the library, with an empty cache and a caller in a host assembly. At present resourceStream is null and the text method returns string.Empty. With the fallback, the second lookup opens the library's stream and the existing code below the null check reads it. For a name such as "Lib.Styles.nope.css", which neither assembly contains, both lookups give null and the result is still string.Empty, or null from the binary method. If the caller is the library itself, the comparison with ownAssembly skips a second lookup that could only fail again. A missing name therefore costs one manifest lookup for inside callers and two for outside ones, still on every call, and the comments that describe missing names have to say so.

One limit remains: the dictionaries are keyed by resource name, so a resource found through the fallback can later be served to an assembly that embeds a different file under the same name. That can already happen when the library loads the name first, and fully qualified names make it unlikely. Tests should call both methods from a separate test assembly. They should pin down that a library-only name returns the library's content, that a name embedded only in the test assembly returns that assembly's content, and that an unknown name still gives an empty string or null.

@@ -2,8 +2,9 @@
  * Serves embedded manifest resources as text or as bytes and keeps each one it loads in a
  * process-wide static dictionary, so a resource name is read from an assembly at most once per
  * cache. The text and binary caches are created lazily and separately, and each is locked around
- * its lookup, load and insert. A name that the calling assembly does not contain yields an empty
- * string or null and is not cached, so it is looked up again on the next call.
+ * its lookup, load and insert. A name that the calling assembly does not contain is looked up in
+ * the assembly of this class as well. A name that neither contains yields an empty string or null
+ * and is not cached, so it is looked up again on the next call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,13 +91,23 @@
                 else
                 {
                     // GetCallingAssembly yields the assembly of the method that called
-                    // GetTextResource, so resources are looked up in the caller's assembly.
+                    // GetTextResource, so resources are looked up in the caller's assembly first.
                     Assembly assembly = Assembly.GetCallingAssembly();
                     Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
                     if (resourceStream == null)
                     {
-                        // Returned without caching, so a missing name costs a manifest lookup on
-                        // every call.
+                        // A caller outside this library can still get the resources embedded in it.
+                        Assembly ownAssembly = typeof(EmbeddedResourceManager).Assembly;
+                        if (assembly != ownAssembly)
+                        {
+                            resourceStream = ownAssembly.GetManifestResourceStream(resourceName);
+                        }
+                    }
+
+                    if (resourceStream == null)
+                    {
+                        // Returned without caching, so a missing name costs one manifest lookup, or
+                        // two for a caller outside this library, on every call.
                         return string.Empty;
                     }
 
@@ -132,6 +143,16 @@
                     Stream manifestResourceStream = callingAssembly.GetManifestResourceStream(resourceName);
                     if (manifestResourceStream == null)
                     {
+                        // Same fallback to this library's own resources as in the text method.
+                        Assembly ownAssembly = typeof(EmbeddedResourceManager).Assembly;
+                        if (callingAssembly != ownAssembly)
+                        {
+                            manifestResourceStream = ownAssembly.GetManifestResourceStream(resourceName);
+                        }
+                    }
+
+                    if (manifestResourceStream == null)
+                    {
                         // Missing binary resources give null, unlike the empty string of the text
                         // method.
                         return null;
